Dates and times in the workbooks we write arrive as plain text. They look right, but a spreadsheet can't treat them as dates: no grouping by month in a filter, no "before" or "after" filters, no day counts. Please make them real dates that still read as they do today (2024-03-05, 2024-03-05 14:30) and still sit on the left. Titles in the first row should stay bold text, and days before March 1900 should stay text too. A date must never show as #### in a narrow column, so such a column may become wider than asked.

A DateTime or DateOnly in a row currently falls through to the catch-all case, where it is formatted as "yyyy-MM-dd HH:mm" or "yyyy-MM-dd" and stored through Shared as a string cell. The numeric types just above write a bare value. So a number arrives in the spreadsheet as a number, while a date arrives as something that only looks like one. The year-first text does at least sort properly, which makes the gap easy to miss until someone tries a date filter or subtracts two days.

A spreadsheet has no separate date value in the cell form this writer uses. A date is a number of days, with the time as the fraction, plus a cell style whose number format makes it read as a date. Two things are therefore missing: the number, and styles that carry a date format. The stylesheet today has three cell formats, plain, bold and link, and none of them sets a number format.

The format also allows a cell with type d holding an ISO date string. I prefer the number, because it is what spreadsheet programs normally write themselves and what other readers of these files are most likely to handle. It also sits naturally beside the existing numeric case, which already writes a value element with no type attribute.

For the conversion, DateTime.ToOADate in the standard library gives the right number for every day from 1 March 1900. Before that the two calendars disagree: spreadsheets count a 29 February 1900 that never existed, so 1900-01-01 is 1 there and 2 in ToOADate. Days before 1900 have no usable number in the default date system at all. I could correct the first two months by one, but that buys very little, and leaving everything before March 1900 as text is a single clear rule that never shows a wrong day.

I put that decision in one helper, DateSerial, which returns the number or null. Null means the value is not a date, or is too early to be one in a spreadsheet. Both the cell writer and the width calculation ask it, so they cannot disagree about which cells become dates. A boxed nullable DateTime arrives either as null or as a plain DateTime, so it needs no treatment of its own.

The first row needs care. Its cells get the bold style, and a serial under that style would show as a bare number such as 45356. A date there is a title rather than data, so the new case applies only when row is greater than 0, and a title date keeps the existing text path with its bold style. The two date arms of the text switch therefore stay, serving titles and early days, and I say so in a comment so that nobody removes them as dead.

Take new DateTime(2024, 3, 5, 14, 30, 0) in the second row of the first column. Under the present lines it becomes a shared string "2024-03-05 14:30", and A2 is written with t="s" and that string's index. Under the new lines A2 has s="4" and a value starting 45356.6041, which the format shows as 2024-03-05 14:30. A DateOnly for the same day gets s="3" and exactly 45356. By contrast, new DateOnly(1899, 12, 31) gives null from DateSerial and stays the text "1899-12-31".

There is a side effect I want to head off. Text that doesn't fit its column runs on or is cut, but a number or date that doesn't fit is shown as ####. Today a narrow date column is merely untidy; once the cells are real dates it would be unreadable. Callers choose widths with text in mind, and a sheet may give no widths at all, in which case the present code writes no cols element and the default width is too small for either format.

So the widths are worked out before the cols element is written. ColumnWidths starts from what the sheet asks for and raises any column holding a real date to at least 11 characters for a day, or 16 for a day with a time. A column asked for at 8 with a DateOnly below its title is written as 8 today and as 11 afterwards. The chronology asks for 16 in its first column and the inventory has several columns at 16, so the 16 floor leaves those as they are even if they hold times. A column with neither a requested width nor a date gets no col element, and a sheet with no widths and no dates still gets no cols block.

Alignment is the other visible difference. Numbers sit on the right by default, which would push dates up against the text of the next column and change how existing lists look. The two date formats carry a left alignment so the column keeps its present appearance. The format codes are yyyy-mm-dd and yyyy-mm-dd hh:mm; an mm directly after hh is read as minutes, so the same letters serve both purposes. Ids 164 and 165 are used because the numbers below 164 are reserved for built-in formats.

The styles are referred to by position in cellXfs, and the code currently writes 1 and 2 directly into the cells. With five formats that becomes easy to get wrong, so I name the four that cells refer to and use the names in the bold, link and date cases. The bold and link numbers keep their values, so those cells come out as before. In the stylesheet the numFmts element has to stand before fonts, since the schema fixes the order of the children.

A DateTime with seconds now keeps them in the cell, although the format shows only hours and minutes, whereas the present text drops them. I think that is right: the display matches and the stored value is more exact. I don't touch DateTimeOffset or TimeOnly. They go through the general IFormattable path today and continue to do so, because an offset has no place in a spreadsheet date and choosing a conversion would be a separate decision.

Callers don't need to change to compile, since rows still hold plain objects. Which of them pass DateTime values and which format their own strings still has to be checked; a caller that passes a ready-made string keeps getting text. Anything that reads these workbooks back and takes cell values as strings would now meet a number for a date, so any such reader should be looked at before this is released.

A test should write a small sheet, open the zip and pin the cell XML: a DateOnly and a DateTime below the title with their styles and numbers, a date in the first row still bold text, and 1900-02-28 as text beside 1900-03-01 as 61. It should also pin the widths: 8 raised to 11 for a day, 16 left alone for a time, and a date column with no requested width receiving one while its neighbours get none. A culture with a decimal comma is worth one run, because the fraction must be written with a point. Opening one result in a spreadsheet by hand is still worthwhile, since the #### behaviour depends on the program rather than the XML.

@@ -5,17 +5,33 @@
 
 namespace Quabelio.Engines;
 
-/// <summary>One sheet of a workbook: its name, column widths in characters, and its rows.</summary>
+/// <summary>
+/// One sheet of a workbook: its name, column widths in characters, and its rows.
+/// A column that holds dates is made wider than asked when they would not fit.
+/// </summary>
 public sealed record XlsxSheet(string Name, IReadOnlyList<double> Widths, IReadOnlyList<IReadOnlyList<object?>> Rows);
 
 /// <summary>A cell that shows text and opens a file or address when clicked.</summary>
 public sealed record XlsxLink(string Text, string Target);
 
 /// <summary>
-/// Writes plain .xlsx workbooks: text, numbers and links, the first row of each sheet in bold.
+/// Writes plain .xlsx workbooks: text, numbers, dates and links, the first row of each sheet in bold.
 /// </summary>
 public static class SimpleXlsx
 {
+    // Places in the cellXfs list of styles.xml; 0 is the plain style.
+    private const int HeaderStyle = 1;
+    private const int LinkStyle = 2;
+    private const int DateStyle = 3;
+    private const int DateTimeStyle = 4;
+
+    // The least room, in characters, that 2024-03-05 and 2024-03-05 14:30 need.
+    private const double DateWidth = 11;
+    private const double DateTimeWidth = 16;
+
+    // Spreadsheets count a 29 February 1900 that never was, so their day numbers agree with .NET's only from here on.
+    private static readonly DateTime FirstDate = new(1900, 3, 1);
+
     public static void Write(string path, params IReadOnlyList<XlsxSheet> sheets)
     {
         var strings = new List<string>();
@@ -45,11 +61,15 @@
         {
             var sheet = sheets[number - 1];
             var xml = new StringBuilder($"<worksheet xmlns=\"{Main}\" xmlns:r=\"{Relations}\">");
-            if (sheet.Widths.Count > 0)
+            var widths = ColumnWidths(sheet);
+            if (widths.Any(width => width is not null))
             {
                 xml.Append("<cols>");
-                for (var column = 0; column < sheet.Widths.Count; column++)
-                    xml.Append(CultureInfo.InvariantCulture, $"<col min=\"{column + 1}\" max=\"{column + 1}\" width=\"{sheet.Widths[column]}\" customWidth=\"1\"/>");
+                for (var column = 0; column < widths.Length; column++)
+                {
+                    if (widths[column] is { } width)
+                        xml.Append(CultureInfo.InvariantCulture, $"<col min=\"{column + 1}\" max=\"{column + 1}\" width=\"{width}\" customWidth=\"1\"/>");
+                }
                 xml.Append("</cols>");
             }
             xml.Append("<sheetData>");
@@ -60,7 +80,7 @@
                 for (var column = 0; column < sheet.Rows[row].Count; column++)
                 {
                     var cell = Column(column) + (row + 1).ToString(CultureInfo.InvariantCulture);
-                    var style = row == 0 ? " s=\"1\"" : "";
+                    var style = row == 0 ? $" s=\"{HeaderStyle}\"" : "";
                     switch (sheet.Rows[row][column])
                     {
                         case null:
@@ -70,9 +90,14 @@
                             break;
                         case XlsxLink link:
                             links.Add((cell, link.Target));
-                            xml.Append($"<c r=\"{cell}\" t=\"s\" s=\"2\"><v>{Shared(link.Text)}</v></c>");
+                            xml.Append($"<c r=\"{cell}\" t=\"s\" s=\"{LinkStyle}\"><v>{Shared(link.Text)}</v></c>");
+                            break;
+                        case var date when row > 0 && DateSerial(date) is { } serial:
+                            var dateStyle = date is DateTime ? DateTimeStyle : DateStyle;
+                            xml.Append(CultureInfo.InvariantCulture, $"<c r=\"{cell}\" s=\"{dateStyle}\"><v>{serial}</v></c>");
                             break;
                         case var value:
+                            // Dates come this far only as titles in the first row, or from before March 1900.
                             var text = value switch
                             {
                                 DateTime when_ => when_.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
@@ -106,11 +131,18 @@
 
         Add("xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\" count=\"{strings.Count}\" uniqueCount=\"{strings.Count}\">"
             + string.Concat(strings.Select(text => $"<si><t xml:space=\"preserve\">{Escape(text)}</t></si>")) + "</sst>");
-        Add("xl/styles.xml", $"<styleSheet xmlns=\"{Main}\"><fonts count=\"3\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font>"
+        // Number formats of a workbook's own start at 164. The order of cellXfs is that of the style constants.
+        Add("xl/styles.xml", $"<styleSheet xmlns=\"{Main}\"><numFmts count=\"2\">"
+            + "<numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd\"/>"
+            + "<numFmt numFmtId=\"165\" formatCode=\"yyyy-mm-dd hh:mm\"/></numFmts>"
+            + "<fonts count=\"3\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font>"
             + "<font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font><font><u/><sz val=\"11\"/><color rgb=\"FF0563C1\"/><name val=\"Calibri\"/></font></fonts>"
             + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
             + "<borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf/></cellStyleXfs>"
-            + "<cellXfs count=\"3\"><xf/><xf fontId=\"1\" applyFont=\"1\"/><xf fontId=\"2\" applyFont=\"1\"/></cellXfs></styleSheet>");
+            + "<cellXfs count=\"5\"><xf/><xf fontId=\"1\" applyFont=\"1\"/><xf fontId=\"2\" applyFont=\"1\"/>"
+            + "<xf numFmtId=\"164\" applyNumberFormat=\"1\" applyAlignment=\"1\"><alignment horizontal=\"left\"/></xf>"
+            + "<xf numFmtId=\"165\" applyNumberFormat=\"1\" applyAlignment=\"1\"><alignment horizontal=\"left\"/></xf>"
+            + "</cellXfs></styleSheet>");
         Add("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Relations}\"><sheets>"
             + string.Concat(names.Select((name, index) => $"<sheet name=\"{Escape(name)}\" sheetId=\"{index + 1}\" r:id=\"rId{index + 1}\"/>"))
             + "</sheets></workbook>");
@@ -131,6 +163,38 @@
             + "</Types>");
     }
 
+    // The day number a spreadsheet keeps for a date, with the time as its fraction.
+    // Null for anything that is not a date, and for days too early to have a sound number.
+    private static double? DateSerial(object? value)
+    {
+        DateTime? moment = value switch
+        {
+            DateTime when_ => when_,
+            DateOnly day => day.ToDateTime(TimeOnly.MinValue),
+            _ => null,
+        };
+        return moment >= FirstDate ? moment.Value.ToOADate() : null;
+    }
+
+    // The widths asked for, raised where dates need more: a date that does not fit shows as ####.
+    // Null leaves a column at the default width.
+    private static double?[] ColumnWidths(XlsxSheet sheet)
+    {
+        var widths = new double?[sheet.Rows.Select(row => row.Count).Append(sheet.Widths.Count).Max()];
+        for (var column = 0; column < sheet.Widths.Count; column++)
+            widths[column] = sheet.Widths[column];
+        foreach (var row in sheet.Rows.Skip(1))
+        {
+            for (var column = 0; column < row.Count; column++)
+            {
+                if (DateSerial(row[column]) is null) continue;
+                var needed = row[column] is DateTime ? DateTimeWidth : DateWidth;
+                widths[column] = Math.Max(widths[column] ?? 0, needed);
+            }
+        }
+        return widths;
+    }
+
     // Excel's column letters: A to Z, then AA on.
     private static string Column(int index) => index < 26 ? ((char)('A' + index)).ToString() : Column(index / 26 - 1) + (char)('A' + index % 26);
 
